The one-row send is only ever exercised on the first workbook row, which always succeeds. The workbook's second row fails when every row is sent, but nothing checks that sending that row on its own turns it red and leaves the portal empty. Nothing checks either that sending rows one after another leaves each with its own colour. Tests should be able to open the workbook with any row selected, and cover both of these cases, so that a fault in single-row sending of a failing row, or in recolouring earlier rows, shows up.

Today LoggedInWithWorkbook logs in, opens PatientWorkbook() and then calls ClickRowHeader(form, 0), with a comment saying that clicking row 0's header selects the first patient. Every test that starts from it therefore has the first row, Nguyễn Văn An, selected. The two one-row tests, SendingOneRowPushesThatPatientAndTurnsTheRowGreen and APushSignedWithAnotherKeyIsRefusedLoggedAndTheRowTurnsRed, both send that row. The red case only arises there because the test swaps in a foreign private key.

The workbook's own second row is known to fail. SendingEveryRowColoursEachRowAndSummarises expects "Thành công: 1" and "Thất bại: 1", rows[0] LightGreen, rows[1] LightCoral, and a single received file. That failure is only ever seen through the batch path behind btn_gui_tu_dong_Click. The one-row button btn_gui_thu_1_dong_Click probably shares the per-row work with the batch, but it has its own selection handling and its own colouring. A fault that only touches single-row sending of a bad row, such as not colouring it or still pushing something, would go unnoticed.

There is a second gap. No test sends a row and then another, so nothing pins down that the second send leaves the first row's LightGreen alone. It could, for example, clear every row's style before colouring the current one. With the existing pieces that sequence is easy to build: send row 0, click row 1's header, send again.

So I give LoggedInWithWorkbook an optional row index that defaults to 0 and is passed to ClickRowHeader. Every existing call, LoggedInWithWorkbook() with no argument, still selects row 0 and behaves as now. I considered a separate helper for the second row. A parameter is smaller and matches how LoggedIn already takes an optional password with the right value as default. I update the comment on the ClickRowHeader call and the file's header sentence, which says "its first row selected", since that is now only the default.

The one-row send is spelled out twice already: a DialogCloser around Click(form, "btn_gui_thu_1_dong_Click"), then PumpUntil on the row's BackColor no longer being empty and btn_gui_thu_1_dong being enabled. Both new tests need that block, one of them twice. I pull it into a small static helper that takes the form and the row whose colour signals the end. I leave the two existing tests as they are. Rewriting them would be churn with no new check.

The first new test opens the workbook with row 1 selected, sends that row alone, and asserts three things. Rows[1] is LightCoral. Rows[0]'s BackColor is still empty, because the existing tests already treat an empty BackColor as "not yet sent", so a row that was never sent keeps it. Received() is empty. Received() returns an empty array when the received folder does not exist yet, so Assert.Empty holds whether the portal never created the folder or created it and kept nothing. I do not assert on a LOG_LOI file for this row. Its file name rests on the row's CCCD, and whether this kind of failure writes one at all still has to be checked.

The second new test starts from the default selection and sends row 0. The pump ends once rows[0] is coloured and the button is enabled. It then clicks row 1's header and sends again, pumping on rows[1]. Afterwards rows[0] must still be LightGreen, rows[1] LightCoral, and exactly one received file whose HO_TEN is "Nguyễn Văn An". That is the same outcome the batch test expects, reached through two single sends.

An example makes the difference concrete. LoggedInWithWorkbook() with no argument: today ClickRowHeader(form, 0) runs, and after the change the default 0 gives the same call. LoggedInWithWorkbook(1) cannot be written today. After the change it calls ClickRowHeader(form, 1), so a following one-row send works on the second patient. The expectation is then rows[1].DefaultCellStyle.BackColor equal to Color.LightCoral and Received() of length 0.

There is one edge to watch. In the sequential test, the second PumpUntil has to wait on rows[1], not rows[0]. Rows[0] is already coloured, so waiting on it would leave only the button check and could read results before row 1 was coloured. Passing the row into the helper makes this explicit at each call site. Each DialogCloser lives inside the helper, so a dialog raised by the failing send, like the one the mismatched-key test sees, is closed while pumping and does not block the test.

Nothing outside this test class relies on LoggedInWithWorkbook's signature, since it is private. Adding an optional parameter keeps every current call compiling unchanged. No check in the file is dropped or loosened. The change only adds a selectable starting row, a shared send-and-wait step, and two tests for single-row sending of a failing row and for sending rows one after another.

@@ -3,7 +3,8 @@
  * account whose public key is a fresh RSA key. Each test gets its own temporary folder, accounts
  * file and received folder, since xUnit makes a new instance per test, and Received lists what the
  * portal kept. LoggedIn and LoggedInWithWorkbook hand back a form that has logged in, the latter
- * with the patient workbook open and its first row selected. Log-in and sending finish after the
+ * with the patient workbook open and a chosen row, the first by default, selected. SendSelectedRow
+ * sends the selected row with the one-row button and waits for it. Log-in and sending finish after the
  * click returns, so tests pump messages until the clicked button is enabled again or a summary
  * dialog appears.
  */
@@ -215,13 +216,26 @@
             }
         }
 
-        private Form1 LoggedInWithWorkbook()
+        private Form1 LoggedInWithWorkbook(int selectedRow = 0)
         {
             var form = LoggedIn();
             OpenWorkbook(form, PatientWorkbook());
-            // Clicking row 0's header selects the first patient.
-            ClickRowHeader(form, 0);
+            // Clicking a row's header selects that patient; by default row 0, the first patient.
+            ClickRowHeader(form, selectedRow);
             return form;
+        }
+
+        /// <summary>
+        /// Sends the selected row with the one-row button and pumps until the given row has a
+        /// colour and the button is enabled again; dialogs raised meanwhile are closed.
+        /// </summary>
+        private static void SendSelectedRow(Form1 form, DataGridViewRow row)
+        {
+            using (new DialogCloser())
+            {
+                Click(form, "btn_gui_thu_1_dong_Click");
+                PumpUntil("the row to be sent and coloured", () => !row.DefaultCellStyle.BackColor.IsEmpty && Get<Button>(form, "btn_gui_thu_1_dong").Enabled);
+            }
         }
 
         [Fact]
@@ -275,6 +289,21 @@
         }
 
         [Fact]
+        public void SendingTheSecondRowAloneTurnsOnlyThatRowRedAndKeepsNothing()
+        {
+            using (var form = LoggedInWithWorkbook(1))
+            {
+                var rows = Get<DataGridView>(form, "dataGridView_Excel").Rows;
+                // The workbook's second row is the one that fails when every row is sent.
+                SendSelectedRow(form, rows[1]);
+                Assert.Equal(Color.LightCoral, rows[1].DefaultCellStyle.BackColor);
+                // The first row was not sent, so it has no colour.
+                Assert.True(rows[0].DefaultCellStyle.BackColor.IsEmpty);
+                Assert.Empty(Received());
+            }
+        }
+
+        [Fact]
         public void SendingEveryRowColoursEachRowAndSummarises()
         {
             using (var form = LoggedInWithWorkbook())
@@ -339,5 +368,22 @@
                 Assert.Equal("Gửi tự động toàn bộ", Get<Button>(form, "btn_gui_tu_dong").Text);
             }
         }
+
+        [Fact]
+        public void SendingRowsOneAfterAnotherKeepsEachRowsColour()
+        {
+            using (var form = LoggedInWithWorkbook())
+            {
+                var rows = Get<DataGridView>(form, "dataGridView_Excel").Rows;
+                SendSelectedRow(form, rows[0]);
+                // Selecting and sending the second row must leave the first row's colour alone.
+                ClickRowHeader(form, 1);
+                SendSelectedRow(form, rows[1]);
+                Assert.Equal(Color.LightGreen, rows[0].DefaultCellStyle.BackColor);
+                Assert.Equal(Color.LightCoral, rows[1].DefaultCellStyle.BackColor);
+                var kept = XDocument.Load(Assert.Single(Received()));
+                Assert.Equal("Nguyễn Văn An", kept.Descendants("HO_TEN").Single().Value);
+            }
+        }
     }
 }
